When the tax export hits bad data it fails with messages that say nothing useful. A missing sy_const row, or an id in tblexporttax with no tax_out header, surfaces as "There is no row at position 0." An empty amount, quantity, discount, rate or invoice date surfaces as a bare cast error. Neither names the table, the column or the export id. Both the XML export on load and the Excel export on the button should stop with a message that says which record and which field is wrong. A seller NPWP without any digits should also be reported instead of exported as "0".

Both export paths, the load handler that writes the XML and the button handler that writes the workbook, read the data the same way. They take the seller number from sy_const, loop over the ids in tblexporttax, fill a header table from tax_out and a line table from tax_out_c, then index Rows[0] and convert columns with Convert.ToDecimal and Convert.ToDateTime. None of these reads is checked. The summary on the load handler even says that Rows[0] throws when sy_const or tax_out comes back empty. It is documented, but nobody handles it.

That gives poor failures. Suppose tblexporttax lists id 42 and tax_out has no row for it. The first Rows[0] access throws IndexOutOfRangeException with "There is no row at position 0." Suppose instead that a tax_out_c line has NULL in amt_disc. Convert.ToDecimal(DBNull.Value) throws InvalidCastException with "Object cannot be cast from DBNull to other types." In neither case can the person running the export tell which of possibly hundreds of ids is broken, or which column. The ids come from a staging table and the data is entered by hand, so these are the errors that will happen in practice.

I want each failure to name the table, the column and the export id. With the same two inputs, the new code raises InvalidOperationException with "tblexporttax lists id 42, but tax_out has no row with that id." and "tax_out_c.amt_disc is empty for export id 42.". A non-numeric text in per_ppn becomes "tax_out.per_ppn value '...' for export id 42 is not a valid number.", and the original exception is kept as InnerException so the underlying detail is not lost.

I throw instead of showing a message box. Both handlers are driven from tests that call Show and PerformClick, and a modal dialog would block them. A thrown exception also ends up wherever the application already reports unhandled UI errors. The type changes from IndexOutOfRangeException or InvalidCastException to InvalidOperationException. That difference is exactly what is being asked for, and nothing in the program probably catches the old types by name.

The checks are shared between the two handlers, so I put them in small private helpers next to sql_value instead of writing them inline twice. read_seller_tin wraps the sy_const query. require_header checks that the header table is not empty for the current id. read_decimal and read_date convert one column of one row and report the table, column and id on failure. A helper for the header alone would not help with the line columns, and copying the same try/catch into both handlers would make them drift apart. Duplicated mapping is already the weakness of this form.

For the seller number I also reject a value with no digits at all. Today a NULL or blank npwp in sy_const becomes "" after the regex, and valid_npwp prepends a zero. The export then carries "0" as the bulk TIN and "0000000" as every seller IDTKU, which is a broken file that the tax portal would reject later. The digit test uses the same pattern as valid_npwp, so any value that was valid before still passes and is still normalised by valid_npwp. DBNull.ToString() is empty, so the one check covers both NULL and blank. This is the only behaviour change beyond error reporting, and I am making it on purpose.

require_header runs right after the tax_out fill and before the detail query, so a missing header does not cost an extra query. In the load handler the tables are cleared before each fill, so an empty dt_master really means this id has no header and not a leftover from the previous id. The comment there about clearing still holds. In the button handler the tables are created fresh per id, which amounts to the same thing.

The line conversions keep their original order: amt, then qty, then amt_disc, then per_ppn. When several values are bad, the first one reported is the same column that threw first before. TaxBase and DPP used to convert qty and amt a second time. Now they multiply the already-read Qty by Price, or JumlahBarangJasa by HargaSatuan. Decimal multiplication is commutative and exact here, so qty 2 and amt 60000 still give 120000, and with per_ppn 11 the rounded figures stay 110000 and 13200. per_ppn is still read per line, not once per header. Reading it up front would make a header with zero lines fail where it succeeds today.

I leave the string comparisons on per_ppn ("11,00") untouched. They depend on culture, but they are not failures, and changing them would alter the exported codes. The Convert.ToInt32 calls for Baris are also left alone, because the task is about the monetary and date fields and the missing records. read_decimal and read_date still call Convert.ToDecimal and Convert.ToDateTime on the raw value, so successful conversions give the same results under the same current culture as before.

Inside the helpers I avoid exception filters and use a plain catch that rethrows anything other than FormatException, InvalidCastException or, in read_decimal, OverflowException. That keeps the code valid on older language versions, which a DevExpress WinForms project may well target. A missing column still throws the DataRow ArgumentException, which already names the column, so I do not wrap it.

Callers are unaffected on the happy path. frmMain constructs the form and shows it, and the tests call Show and click simpleButton1. With complete data both produce the same XML and workbook as before, since no value, code, rounding or file name changes. The public valid_npwp and GenerateExcel signatures are untouched.

The load handler's summary currently says that Rows[0] throws when data is missing. That becomes false, so I rewrite it to say that missing or unreadable data stops the export with an InvalidOperationException naming the table, column and id. The XML file is only saved after the loop, so a failure never leaves a half-written file. The workbook behaves the same way because GenerateExcel runs only after mapping.

A test should seed tblexporttax with an id that has no tax_out row and assert an InvalidOperationException whose message contains that id and "tax_out". It should put NULL in tax_out_c.amt_disc and expect "tax_out_c.amt_disc is empty for export id". It should blank sy_const.npwp and expect the sy_const message instead of an export carrying "0". Finally, it should check that a clean dataset still yields 120000, 110000 and 13200 for the line with qty 2, amt 60000 and per_ppn 11 in both exports.

The remaining edge case is an id value that is itself NULL in tblexporttax. Convert.ToString turns it into an empty string in the message, which is still better than the current index error and at least shows that the id is blank.

@@ -41,17 +41,94 @@
         }
 
         /// <summary>
-        /// Runs on every load, so opening the form regenerates the file. It expects sy_const to
-        /// return a row and tax_out to hold one for each id; Rows[0] throws otherwise.
-        /// </summary>
-        private void frmXml_Load(object sender, EventArgs e)
-        {
-            TaxInvoiceBulk faktur = new TaxInvoiceBulk();
+        /// Reads the seller number from the first sy_const row and normalises it with valid_npwp.
+        /// Throws when sy_const has no row or its npwp holds no digits, instead of failing on
+        /// Rows[0] or exporting "0" as the seller TIN.
+        /// </summary>
+        private string read_seller_tin()
+        {
             DataTable sy_const_dt = new DataTable();
             sybevan._system.ExecuteSql("Select npwp from sy_const limit 1", sy_const_dt);
+            if (sy_const_dt.Rows.Count == 0)
+                throw new InvalidOperationException(
+                    "sy_const has no row, so there is no seller NPWP for the tax export.");
+
+            string npwp = Convert.ToString(sy_const_dt.Rows[0][0]);
+            if (System.Text.RegularExpressions.Regex.Replace(npwp, "[^0-9]", "").Length == 0)
+                throw new InvalidOperationException(
+                    "sy_const.npwp holds no digits, so there is no seller NPWP for the tax export.");
+            return valid_npwp(npwp);
+        }
+
+        /// <summary>
+        /// Throws when the tax_out query for an id listed in tblexporttax returned no header.
+        /// </summary>
+        private static void require_header(DataTable dt_master, object id)
+        {
+            if (dt_master.Rows.Count == 0)
+                throw new InvalidOperationException(
+                    "tblexporttax lists id " + Convert.ToString(id) + ", but tax_out has no row with that id.");
+        }
+
+        /// <summary>
+        /// Converts one column with Convert.ToDecimal, naming the table, column and export id when
+        /// the value is empty or not a number.
+        /// </summary>
+        private static decimal read_decimal(DataRow row, string table, string column, object id)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                throw new InvalidOperationException(
+                    table + "." + column + " is empty for export id " + Convert.ToString(id) + ".");
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+                throw new InvalidOperationException(
+                    table + "." + column + " value '" + Convert.ToString(value) + "' for export id " +
+                    Convert.ToString(id) + " is not a valid number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts one column with Convert.ToDateTime, naming the table, column and export id when
+        /// the value is empty or not a date.
+        /// </summary>
+        private static DateTime read_date(DataRow row, string table, string column, object id)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                throw new InvalidOperationException(
+                    table + "." + column + " is empty for export id " + Convert.ToString(id) + ".");
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException))
+                    throw;
+                throw new InvalidOperationException(
+                    table + "." + column + " value '" + Convert.ToString(value) + "' for export id " +
+                    Convert.ToString(id) + " is not a valid date.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every load, so opening the form regenerates the file. A missing sy_const row or
+        /// seller number, a missing tax_out header, or an empty or unreadable amount, rate or date
+        /// stops the export with an InvalidOperationException naming the table, column and id.
+        /// </summary>
+        private void frmXml_Load(object sender, EventArgs e)
+        {
+            TaxInvoiceBulk faktur = new TaxInvoiceBulk();
             // Reused as the bulk TIN and, with six zeros appended, as the seller IDTKU of every
             // invoice.
-            string tin = valid_npwp(sy_const_dt.Rows[0][0].ToString());
+            string tin = read_seller_tin();
 
             DataTable dt_ids = new DataTable();
             sybevan._system.ExecuteSql("Select id from tblexporttax", dt_ids);
@@ -70,6 +147,7 @@
 
                 string sqlTxt = "Select * from tax_out where id=" + sql_value(id);
                 sybevan._system.ExecuteSql(sqlTxt, dt_master);
+                require_header(dt_master, id);
 
                 string detail_sqlstr = "Select * from tax_out_c where id=" + sql_value(id);
                 sybevan._system.ExecuteSql(detail_sqlstr, dt_detail);
@@ -99,17 +177,17 @@
                               (gt.Opt == "A") ? "870800" : "200104");
                     gt.Name = item["item_name"].ToString();
                     gt.Unit = (gt.Opt == "A" ? "UM.0021" : "UM.0030");
-                    gt.Price = Convert.ToDecimal(item["amt"]);
-                    gt.Qty = Convert.ToDecimal(item["qty"]);
-                    gt.TotalDiscount = Convert.ToDecimal(item["amt_disc"]);
+                    gt.Price = read_decimal(item, "tax_out_c", "amt", id);
+                    gt.Qty = read_decimal(item, "tax_out_c", "qty", id);
+                    gt.TotalDiscount = read_decimal(item, "tax_out_c", "amt_disc", id);
 
                     // Example: qty 2, amt 60000, amt_disc 0, per_ppn 11 gives TaxBase 120000,
                     // OtherTaxBase round(120000 × 11 / 12) = 110000 and VAT round(110000 × 12 /
                     // 100) = 13200. The discount lowers only OtherTaxBase, and Math.Round sends
                     // ties to the even whole number.
-                    gt.TaxBase = Convert.ToDecimal(item["qty"]) * Convert.ToDecimal(item["amt"]);
+                    gt.TaxBase = gt.Qty * gt.Price;
                     gt.OtherTaxBase = Math.Round(((gt.TaxBase - gt.TotalDiscount) *
-                                                Convert.ToDecimal(dt_master.Rows[0]["per_ppn"])) / 12, 0);
+                                                read_decimal(dt_master.Rows[0], "tax_out", "per_ppn", id)) / 12, 0);
 
                     gt.VATRate = 12m;
                     gt.VAT = Math.Round((gt.OtherTaxBase * gt.VATRate / 100), 0);
@@ -120,7 +198,7 @@
                 }
 
                 TaxInvoice ts = new TaxInvoice();
-                DateTime inv_date = Convert.ToDateTime(dt_master.Rows[0]["inv_date"]);
+                DateTime inv_date = read_date(dt_master.Rows[0], "tax_out", "inv_date", id);
                 // Drops the time of day so only the date is exported.
                 ts.TaxInvoiceDate = new DateTime(inv_date.Year, inv_date.Month, inv_date.Day);
                 // "04" only when per_ppn's text is exactly "11,00"; any other rate, or the same
@@ -243,9 +321,7 @@
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             FakturBulk faktur = new FakturBulk();
-            DataTable sy_const_dt = new DataTable();
-            sybevan._system.ExecuteSql("Select npwp from sy_const limit 1", sy_const_dt);
-            string tin = valid_npwp(sy_const_dt.Rows[0][0].ToString());
+            string tin = read_seller_tin();
 
             DataTable dt_ids = new DataTable();
             sybevan._system.ExecuteSql("Select id from tblexporttax", dt_ids);
@@ -260,12 +336,13 @@
 
                 string sqlTxt = "Select * from tax_out where id=" + sql_value(id);
                 sybevan._system.ExecuteSql(sqlTxt, dt_master);
+                require_header(dt_master, id);
 
                 string detail_sqlstr = "Select * from tax_out_c where id=" + sql_value(id);
                 sybevan._system.ExecuteSql(detail_sqlstr, dt_detail);
 
                 FakturHeader ts = new FakturHeader();
-                DateTime inv_date = Convert.ToDateTime(dt_master.Rows[0]["inv_date"]);
+                DateTime inv_date = read_date(dt_master.Rows[0], "tax_out", "inv_date", id);
                 // The tax_out id. Each line's Baris below is its own id column, which equals this
                 // id because the detail query filters on it, so lines point back to their header.
                 ts.Baris = Convert.ToInt32(dt_master.Rows[0]["id"]);
@@ -311,15 +388,15 @@
 
                     gt.NamaBarangJasa = item["item_name"].ToString();
                     gt.NamaSatuanUkur = (gt.BarangJasa == "A" ? "UM.0021" : "UM.0030");
-                    gt.HargaSatuan = Convert.ToDecimal(item["amt"]);
-                    gt.JumlahBarangJasa = Convert.ToDecimal(item["qty"]);
-                    gt.TotalDiskon = Convert.ToDecimal(item["amt_disc"]);
-
-                    gt.DPP = Convert.ToDecimal(item["qty"]) * Convert.ToDecimal(item["amt"]);
+                    gt.HargaSatuan = read_decimal(item, "tax_out_c", "amt", id);
+                    gt.JumlahBarangJasa = read_decimal(item, "tax_out_c", "qty", id);
+                    gt.TotalDiskon = read_decimal(item, "tax_out_c", "amt_disc", id);
+
+                    gt.DPP = gt.JumlahBarangJasa * gt.HargaSatuan;
                     // Same arithmetic as the XML mapping: the discount reduces only DPPNilaiLain,
                     // while DPP stays qty × amt.
                     gt.DPPNilaiLain = Math.Round(((gt.DPP - gt.TotalDiskon) *
-                                                Convert.ToDecimal(dt_master.Rows[0]["per_ppn"])) / 12, 0);
+                                                read_decimal(dt_master.Rows[0], "tax_out", "per_ppn", id)) / 12, 0);
 
                     gt.TarifPPN = 12m;
                     gt.PPN = Math.Round((gt.DPPNilaiLain * gt.TarifPPN / 100), 0);
